Confirming the card edit dialog checks only the consumption amount. The validity choice can be blank, have no number of years picked, have zero days, or have an end date already past, and the form is still accepted. Confirming also never works out the expiry date, and when it is worked out for "有效期至", the date the user picked is replaced by today's. Confirm should refuse validity input that gives no usable expiry, with a prompt saying what to fix. Otherwise it should leave the date field holding the right expiry, with a picked end date kept as chosen.

The confirm handler makes one check, that the consumption amount converts to more than zero, and then calls DoOk. It never looks at TimeLimitDrop or at the inputs that go with it, and it does not call TimeCount. The accepted form therefore carries whatever the Date control happens to hold, whichever kind of validity is chosen.

TimeCount has a fault of its own. It starts from DateTime.Now, adjusts that for years, days or no expiry, and writes the result into Date. "有效期至" has no case, so it falls to the default and today's date is written over the one the user picked. The comment beside the 999-year case even says so. Suppose it is 10 March 2025 and the user picks 31 December 2025: TimeCount turns Date into 10 March 2025. With a case that returns before the write, Date stays at 31 December 2025.

That fix has to come first, because I want confirm to run TimeCount. Calling it as it stands would destroy every fixed end date on the way out. Returning early is simpler than parsing the text and writing it back: a round trip through ToShortDateString could change how the text looks, and nothing needs recalculating when the user has already given the answer.

The order inside doConfirm matters. The amount check stays first, so its prompt still wins when several things are wrong. The validity check follows, then TimeCount, then DoOk. This relies on CheckError not returning when its condition is true, which the existing amount check already depends on to keep DoOk from running. A refused confirm therefore never touches Date.

The validity check switches on the same TimeLimitDrop text as TimeCount, with the same literals. I considered deriving the expiry first and testing only whether it lies after today. That would need one vague prompt for several different mistakes, and it would wrongly refuse an end date of today, which is a legitimate choice. Checking each kind separately lets the prompt name the input that needs attention.

For years, TimeCount adds SelectedIndex plus one. The first entry gives one year, but an empty dropdown, with the usual index of -1, gives zero years and so today's date. Confirm now refuses a negative index and asks for the years. For "永久有效" there is nothing to enter, so it passes straight through and still gets the date 999 years ahead.

For days, zero or a negative number gives today or a date in the past, so anything below 1 is refused. There is also an upper end. AddDays throws an ArgumentOutOfRangeException once the result passes the last date DateTime can hold, and 5,000,000 days from 2025 is well past it. Since confirm now runs that calculation, such a value would surface as a raw exception, so it gets a prompt instead. I measure the limit from today to the last calendar day, which leaves room for the current time of day that TimeCount adds. An ordinary 30 passes both checks and gives the date thirty days on.

For a fixed end date, the text must parse as a date and must not be earlier than today. I parse with the current culture, which matches ToShortDateString, the call TimeCount itself uses to fill the same control. I compare only the date part with DateTime.Today, so today is accepted at any hour and yesterday is refused. An empty box fails to parse and asks for a date.

A choice that is none of the four is refused as well. Left alone, it would reach the default in TimeCount and store today as the expiry, which is hardly what a blank selection means. I keep that default in TimeCount itself, because it is public and something else may call it directly. If the dialog is ever opened with the validity dropdown deliberately left blank, this refusal would get in the way, so the form layout is worth checking for that.

From the rest of the program I know that the form casts its action to VipCardJfEditAction and that another action creates it by type, so the class name and the public handlers keep their names and signatures. If something already calls TimeCount around confirm, running it twice on the same day gives the same date, and a fixed end date is now untouched both times. One consequence deserves attention: confirming again with a years or days choice counts from the day of that confirm, as TimeCount always has.

A test should pin the boundaries for each kind: index -1 refused and index 0 giving one year, 0 days refused and 1 day accepted, 5,000,000 days refused with a prompt, yesterday refused and today accepted. It should also show that a picked date comes out of confirm with its text unchanged, that a blank choice is refused, that a refused confirm leaves Date as it was, and that a bad amount still gives the amount prompt first.

@@ -1,8 +1,10 @@
 /*
- * Runs a card edit dialog. doConfirm checks the entered consumption amount and accepts the form.
+ * Runs a card edit dialog. doConfirm checks the entered consumption amount and the validity
+ * inputs, writes the expiry date and accepts the form.
  * The validity handlers switch between a years dropdown, a days box, a date picker or no expiry.
- * TimeLimitDropChange only toggles which inputs are shown, while TimeCount reads the same
- * selection and writes the resulting expiry date into the Date control.
+ * TimeLimitDropChange only toggles which inputs are shown. CheckTimeLimit refuses a selection
+ * that gives no usable expiry. TimeCount reads the same selection and writes the resulting
+ * expiry date into the Date control, except for a fixed end date, which is kept as picked.
  */
 using System;
 
@@ -24,6 +26,10 @@
 				// converts to zero or less fails it and raises the prompt to enter an amount above
 				// 0.
 				Galbenia.Windows.Common.UIUtils.CheckError(Convert.ToInt32(this.Form.xf.Value) <= 0, "请输入大于0的消费金额");              
+				// The expiry is written only after every check has passed, so a refused confirm
+				// leaves the Date control as it was.
+				CheckTimeLimit();
+				TimeCount();
 				base.Form.DoOk();
 			}  
 			public void TimeLimitDropChange(object sender, EventArgs e)
@@ -57,6 +63,27 @@
 					break;
 				}
 			}
+			private void CheckTimeLimit()
+			{
+				string StrSelect= this.Form.TimeLimitDrop.Text;
+				switch(StrSelect)
+				{ 
+				case "有效年限":
+					Galbenia.Windows.Common.UIUtils.CheckError(this.Form.ValueDrop.SelectedIndex < 0, "请选择有效年限");
+					break;
+				case "有效天数":
+					CheckDays(Convert.ToDouble(this.Form.TextDay.Value));
+					break;
+				case "永久有效":
+					break;
+				case "有效期至":
+					CheckEndDate(this.Form.Date.Text);
+					break;
+				default:
+					Galbenia.Windows.Common.UIUtils.CheckError(true, "请选择有效期类型");
+					break;
+				}
+			}
 			public void TimeCount()
 			{
 				DateTime dt = DateTime.Now;
@@ -65,21 +92,39 @@
 				{ 
 				case "有效年限":
 					// SelectedIndex is zero-based, so the first dropdown entry adds 1 year and the
-					// third adds 3 years.
+					// third adds 3 years. With nothing picked the index is -1 and no year is added,
+					// which CheckTimeLimit refuses on confirm.
 					dt=dt.AddYears(Convert.ToInt32(this.Form.ValueDrop.SelectedIndex+1));
 					break;
 				case "有效天数":
 					dt=dt.AddDays(Convert.ToDouble(this.Form.TextDay.Value));  
 					break;				
 				case "永久有效":
-					// No expiry is stored as a date 999 years ahead. Any choice not matched here,
-					// including a fixed end date, leaves today's date.
+					// No expiry is stored as a date 999 years ahead. Any choice not matched here
+					// leaves today's date.
 					dt=dt.AddYears(999);
 				  break;
+				case "有效期至":
+					// The user picks this date in the Date control itself, so it is not overwritten.
+					return;
 				default:
 					break;
 				}
 				this.Form.Date.Text=dt.ToShortDateString();
+			}
+			private void CheckDays(double days)
+			{
+				Galbenia.Windows.Common.UIUtils.CheckError(days < 1, "有效天数不能小于1天");
+				// AddDays throws once the result passes the last date that DateTime can hold.
+				double maxDays = (DateTime.MaxValue.Date - DateTime.Today).TotalDays;
+				Galbenia.Windows.Common.UIUtils.CheckError(days > maxDays, "有效天数过大，请重新输入");
+			}
+			private void CheckEndDate(string text)
+			{
+				DateTime end;
+				Galbenia.Windows.Common.UIUtils.CheckError(!DateTime.TryParse(text, out end), "请选择有效期截止日期");
+				// Today itself is still a valid end date.
+				Galbenia.Windows.Common.UIUtils.CheckError(end.Date < DateTime.Today, "有效期截止日期不能早于今天");
 			}
 			#endregion
 
